While changes are waiting to be applied, the pending header gives only a number and a caution icon. Neither says which tweaks are meant, so users must leave what they are doing to find out.

Hovering over the pending text or the caution icon should show the waiting tweaks by group, each with the value it had at load and the value chosen. The list must follow every change, including a second edit of the same tweak, and stay up long enough to read. A very long list should stop at a sensible length and say how many are left. With nothing pending, no list appears.

The pending header is driven from the StatusChanged branch of Instances_TweakChangedEvent. It asks GetTotalPendingCount for a total, formats that into ChangesPendingText through IDS_CHANGESPENDING, and hides CautionIcon when the total is zero. That is all the header conveys: a number and a warning sign. Which tweaks make up the number, and what they will be set to, is not said there at all.

This matters because Apply acts on system settings. Someone who has worked through several groups sees a caution icon and a count, and the natural next question is what exactly is waiting. The pending pane probably answers that, but reaching it most likely means giving up the place in the settings pane. A list that appears on hover answers the question without moving anything on the page.

The data is already held here. Every tweak has a Name, an OriginalValue, a Value and a Status, and every group has a GroupName and its Tweaks. So the whole feature can be a string built from tweakGroups and attached with ToolTipService, with no new state to keep in step. I prefer that to maintaining a separate list of pending tweaks, which would be a second record of the same fact and could drift from the statuses.

I attach the tip to both ChangesPendingText and CautionIcon, since either is where a user would point. ToolTipService.SetToolTip accepts any DependencyObject, so I need not care what kind of element each one is. One thing still has to be checked in the markup: if either element already declares a tooltip of its own, this one takes its place as soon as a status changes.

The first moment to refresh is the status change, right after the text gets its new total. By then the tweak already carries its new status, because the same branch decides its counting on e.Tweak.Status. Reading the statuses at that point therefore gives a list that agrees with the number just written, as long as each status change is announced once, which the counter needs anyway.

Status alone is not enough, though. Take a combo tweak loaded as Fast, set to Slow and then to Medium. The first choice makes it Pending. The second probably raises no StatusChanged, since the status is Pending before and after, and only ValueChanged arrives. If I refreshed on status only, the tip would keep saying Slow while Medium is what Apply would use. So the ValueChanged branch refreshes too.

In that second branch I refresh only when the changed tweak is Pending. A value change on a tweak that is not pending cannot alter the list, and values are probably also assigned while the tweaks are first loaded, when rebuilding a tip for each one would be wasted work. If a value changes before its status does, the StatusChanged that follows does the refresh, so nothing is missed on the first edit.

For a concrete case, suppose a group called Explorer has Show hidden files going from Disabled to Enabled, and a group called Menus has Menu speed going from Fast to Slow. Today the header formats a total of 2, the icon is visible, and hovering gets nothing from this code. Afterwards the text and icon are the same, and the tip reads Explorer, then an indented "Show hidden files: Disabled -> Enabled", then Menus, then "Menu speed: Fast -> Slow".

Some tweaks may have no value at load; a folder that was never set is the likely case. Printing the arrow with nothing on its left would look like a fault, so DescribePendingTweak leaves the arrow out when OriginalValue is null or empty and gives just the name and the new value. A folder cleared by the user would still show its old path and an arrow to nothing, which is a fair description of what is waiting.

Length needs a limit. Nothing stops a user from changing dozens of tweaks, and a tooltip cannot be scrolled, so a long one would run off the screen. I stop at twenty tweaks and end with a count of the rest. With 23 pending, the tip lists the first 20 in group order and finishes with "... +3"; with exactly 20 it lists them all and has no such line, because the remainder is only counted once twenty are already listed.

A group's name is written only when its first listed tweak comes up. That keeps groups without pending tweaks out of the tip, and it also avoids a bare heading when the limit is reached before a later group starts. The tweaks of that later group are still counted in the remainder, so the listed ones and the number left always add up to all the pending ones.

The closing line uses a number and a plus sign instead of a sentence on purpose. The header text comes from the resources and is probably translated, and an English phrase inside the code would sit badly beside it. The names and values come straight from the tweaks, so they are in whatever language the rest of the page uses, and the symbols need no translation.

When nothing is pending the summary is empty, and I pass null instead of the empty string, so no empty popup shows. The constructor does not need to build a tip, since nothing is pending at that stage. What it does set is the show duration, because the usual few seconds are short for twenty lines; thirty seconds gives time to read. The duration stays on the elements however often the tip itself is replaced.

Rebuilding walks all groups on each event, and a bulk undo or apply probably raises one event per tweak. The lists are small and the walk just compares statuses and formats at most twenty tweaks, so I see no need for batching. A test should pin down the two-group text above, the second edit of one tweak showing the latest value, a tweak without a loaded value, the boundary at 20 and 21, and the tip going back to null once the last pending tweak is reset.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,6 +33,15 @@
         private Brush originalBorder4Brush;
         private string os = "";
         private string platform = "";
+        /// <summary>
+        /// The most tweaks listed in the tooltip of the pending header. A tooltip cannot be
+        /// scrolled, so the rest are only counted.
+        /// </summary>
+        private const int MaxPendingTipTweaks = 20;
+        /// <summary>
+        /// How long the tooltip of the pending header stays open, in milliseconds.
+        /// </summary>
+        private const int PendingTipDuration = 30000;
         #endregion
 
         #region Constructors
@@ -59,6 +69,10 @@
             CautionIcon.Visibility = Visibility.Collapsed;
             ExpanderHeaderResults.Visibility = Visibility.Collapsed;
 
+            // The list of pending tweaks can be long, so its tooltip stays open longer than usual.
+            ToolTipService.SetShowDuration(ChangesPendingText, PendingTipDuration);
+            ToolTipService.SetShowDuration(CautionIcon, PendingTipDuration);
+
             // disable apply till there are changes
             this.WizardBar.Disable = BUTTONS.BUTTON_APPLY;
             this.UndoButton.IsEnabled = false;
@@ -98,6 +112,7 @@
                         // run after the group counter has been updated.
                         int total = GetTotalPendingCount();
                         ChangesPendingText.Text = string.Format(SystemTweakUI.Properties.Resources.IDS_CHANGESPENDING, total);
+                        UpdatePendingToolTip();
                         if (total == 0)
                         {
                             CautionIcon.Visibility = Visibility.Collapsed;
@@ -120,6 +135,13 @@
                     break;
                 case ChangeReason.ValueChanged:
                     {
+                        // A tweak that is already pending can get another value without a change of
+                        // status, so the listed value is refreshed here as well.
+                        if (e.Tweak.Status == TweakStatus.Pending)
+                        {
+                            UpdatePendingToolTip();
+                        }
+
                         // The copied group collects a clone of the changed tweak. It is filled in
                         // but not passed on anywhere in this handler.
                         List<TweakGroup> newGroups = new List<TweakGroup>();
@@ -199,6 +221,74 @@
         }
 
         /// <summary>
+        /// Shows the pending tweaks as the tooltip of the pending text and the caution icon.
+        /// </summary>
+        private void UpdatePendingToolTip()
+        {
+            string summary = BuildPendingSummary();
+            // null removes the tooltip; an empty string could still open an empty popup
+            string tip = summary.Length == 0 ? null : summary;
+            ToolTipService.SetToolTip(ChangesPendingText, tip);
+            ToolTipService.SetToolTip(CautionIcon, tip);
+        }
+
+        /// <summary>
+        /// Lists the pending tweaks under the names of their groups, one tweak per line.
+        /// </summary>
+        /// <returns>The list, or an empty string if nothing is pending</returns>
+        private string BuildPendingSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            int listed = 0;
+            int left = 0;
+            foreach (TweakGroup tweakGroup in tweakGroups)
+            {
+                bool groupNamed = false;
+                foreach (TweakEntity tweak in tweakGroup.Tweaks)
+                {
+                    if (tweak.Status != TweakStatus.Pending)
+                        continue;
+
+                    if (listed == MaxPendingTipTweaks)
+                    {
+                        left++;
+                        continue;
+                    }
+                    // the group name is written only once a tweak of the group is listed
+                    if (!groupNamed)
+                    {
+                        summary.AppendLine(tweakGroup.GroupName);
+                        groupNamed = true;
+                    }
+                    summary.Append("    ");
+                    summary.AppendLine(DescribePendingTweak(tweak));
+                    listed++;
+                }
+            }
+            // only symbols and a number, so that there is nothing to translate
+            if (left > 0)
+            {
+                summary.AppendLine(string.Format("... +{0}", left));
+            }
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Describes one pending tweak by its name, the value at load time and the chosen value.
+        /// </summary>
+        /// <param name="tweak"></param>
+        /// <returns></returns>
+        private static string DescribePendingTweak(TweakEntity tweak)
+        {
+            // a tweak without a value at load time has nothing to show before the arrow
+            if (string.IsNullOrEmpty(tweak.OriginalValue))
+            {
+                return string.Format("{0}: {1}", tweak.Name, tweak.Value);
+            }
+            return string.Format("{0}: {1} -> {2}", tweak.Name, tweak.OriginalValue, tweak.Value);
+        }
+
+        /// <summary>
         /// Loads the tweaks. 
         /// The item becomes visible if supported OS and in addition the group item becomes visible as well.
         /// Creates the TweakEntity that is data bound during UI creation.
